When saving a card goes wrong, the user learns too little. If writing the entered values into the object throws, or the object's own verification throws, the card gives no explanation itself. An ordinary verification message does not say which card it concerns. All three cases should show an error naming the card by its caption and the reason, and nothing should be persisted. Opening a card for nothing, or for an object that is not a report object, should fail with an argument exception that explains the problem, instead of a bare cast or null reference failure.

The save path of the card has three steps: the layout is written into the object, the object verifies itself, and then persistence goes to the SaveCall subscriber. Only one kind of failure in the first two steps is explained to the user, namely a non-empty list returned by Verify. If CardLayoutItemsViewModel.Save throws, or Verify throws instead of returning a list, the exception leaves Save with no word about the card or the step. The base class probably has some handling for a failing save, which I still have to check, but it cannot know which step failed.

The message for the handled case is thin as well. ValidateObject passes errors.GetStringFromList() straight to MessageHelper.ShowErrorMessage, so the user sees the list and nothing else. With several cards open, a line such as "Quantity is required" does not say which one refused to save, nor that the save was stopped at all. The view model already holds a Caption for the card, so the missing context is at hand.

SetObject has a related weakness. It casts obj to IReportObject directly and later chooses between GetCaption and obj.ToString() depending on whether reportObject is null. That fallback looks meant for objects that are not report objects, but the direct cast throws for those before it is reached. The only way to get a null reportObject is a null obj, and then obj.ToString() itself throws. So the branch can never produce a caption; it only turns a missing object into a null reference failure, at the latest on that line.

I could turn the cast into a soft one and let the fallback work, but the read-only check and ObjectLayoutEditorsModel are both given reportObject, and I see no reason to believe a null is useful to them. Refusing the object up front is more honest. The checks go before IsReadOnly, the layout flag and SaveEnabled are assigned, so a refused object leaves the card state untouched. After them reportObject is never null, and the caption is simply GetCaption.

The exception types change here: a null obj gives ArgumentNullException, and an object of the wrong kind gives ArgumentException instead of InvalidCastException, with the actual type in the text. The opening code calls SetObject(obj, readOnly) right after subscribing to SaveCall, and a valid report object passes through exactly as before. A caller that catches InvalidCastException on purpose seems unlikely, but a quick search for one is worthwhile.

For the save steps I prefer showing a message and stopping over wrapping and rethrowing. A failed verification already behaves that way: message, return, no persistence. A layout write that fails is the same situation from the user's side, since the values are not acceptable and the card should stay usable for correction. Wrapping would make the result depend on how the base class presents exceptions. The price is that an unexpected programming error in these two steps becomes a message without a stack trace; I accept that because the text names the step and the cause.

The cause needs some care. Layout editors probably set properties through reflection, and then the outer exception may be a wrapper whose text only says that the target of an invocation threw. Using GetBaseException().Message gives the innermost text, and for an unwrapped exception it is that exception's own message. Verify may also return a lazily evaluated sequence, in which case the failure surfaces in Any or in GetStringFromList rather than in the call. The guarded part therefore covers all three, while a null or empty list still returns true from inside it.

Take a card captioned "Order 15" whose Verify returns one entry, "Quantity is required". Under the present lines the box holds only what GetStringFromList makes of that entry. Under the new ones the first line reads "Order 15" was not saved: the object did not pass verification, with the caption in quotes, and the list follows on the next line. If the layout write instead throws a wrapper around a FormatException saying "Bad number", today the wrapper escapes from Save. Afterwards the user reads that the entered values could not be applied to the object, followed by "Bad number", and verification is never reached.

A caption can be blank, perhaps for a new object, and a message starting with an empty pair of quotes looks broken. In that case the text begins with "The card" instead. One small private method composes all three messages, so the wording stays uniform and the caption rule lives in one place.

I leave exceptions from the SaveCall subscriber alone. Persistence belongs to that subscriber, and whoever awaits the save may rely on such a failure reaching it; swallowing it here could make a lost write look like a quiet return. The comment in Save should say so. The closing behaviour looks at IsReadOnly and IsChanged, so I want to confirm that a save that returns early after a failed layout write keeps the window open, as it must already do after a failed verification. A partly written layout is possible too, but another attempt writes the values again.

Tests should pin down that a throwing layout write shows one message with the caption and the innermost cause, and that neither Verify nor SaveCall runs afterwards. A throwing Verify, including one that throws only during enumeration, should also stop before SaveCall. A null and an empty list must still reach SaveCall, and an exception from SaveCall must still come out of the save. For SetObject, a null and a non-report object should give the two argument exceptions with IsReadOnly and SaveEnabled unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one object card window. SetObject decides whether the card is read-only,
  * passes that flag to the layout items view model, sets the caption and loads the object's layout.
+ * An object that is missing or is not a report object is refused before the card changes.
  * Save writes the edited layout back, runs the object's own verification if it has one, and then
- * hands persistence to the SaveCall subscriber, passing the awaited result to OnSave.
+ * hands persistence to the SaveCall subscriber, passing the awaited result to OnSave. A failure in
+ * the first two steps is shown to the user together with the card caption and stops the save.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -51,7 +53,16 @@
 
         public void SetObject(BLBase obj, bool isReadOnly)
         {
-            var reportObject = (IReportObject)obj;
+            // The layout is built for report objects only, so anything else is refused here, before
+            // any state of the card changes.
+            if (obj == null)
+                throw new ArgumentNullException(nameof(obj), "A card cannot be opened without an object.");
+            var reportObject = obj as IReportObject;
+            if (reportObject == null)
+                throw new ArgumentException(
+                    $"An object of type {obj.GetType().FullName} cannot be opened in a card: it is not a report object ({nameof(IReportObject)}).",
+                    nameof(obj));
+
             // The card is read-only if the caller asks for it or if reflection reports the object
             // as read-only; saving is enabled only in the other case.
             IsReadOnly = isReadOnly || ReflectionManager.IsReadOnlyObject(reportObject);
@@ -60,7 +71,7 @@
 
             //init object layout model
             var layoutModel = new ObjectLayoutEditorsModel(reportObject);
-            Caption = reportObject != null ? reportObject.GetCaption() : obj.ToString();
+            Caption = reportObject.GetCaption();
             CardLayoutItemsViewModel.LoadObject(layoutModel);
         }
 
@@ -70,29 +81,61 @@
 
         #region Private Methods
 
+        private void ShowSaveError(string reason, string details)
+        {
+            // Several cards can be open at once, so the message says which one was not saved.
+            var cardName = string.IsNullOrWhiteSpace(Caption) ? "The card" : $"\"{Caption}\"";
+            MessageHelper.ShowErrorMessage($"{cardName} was not saved: {reason}.{Environment.NewLine}{details}");
+        }
+
+        private bool SaveLayout()
+        {
+            try
+            {
+                CardLayoutItemsViewModel.Save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception carries the real cause; the outer one may be a mere wrapper.
+                ShowSaveError("the entered values could not be applied to the object", ex.GetBaseException().Message);
+                return false;
+            }
+        }
+
         private bool ValidateObject()
         {
             var vObj = CardLayoutItemsViewModel.ViewedObject as IBizObjectVerificator;
             if (vObj == null) return true;
             // Any non-empty error list is shown to the user as one message and stops the save; a
-            // null or empty list counts as valid.
-            var errors = vObj.Verify();
-            if (errors != null && errors.Any())
+            // null or empty list counts as valid. The list may be evaluated lazily, so reading it
+            // is guarded together with the call.
+            string errorText;
+            try
             {
-                MessageHelper.ShowErrorMessage(errors.GetStringFromList());
+                var errors = vObj.Verify();
+                if (errors == null || !errors.Any()) return true;
+                errorText = errors.GetStringFromList();
+            }
+            catch (Exception ex)
+            {
+                ShowSaveError("the verification of the object failed", ex.GetBaseException().Message);
                 return false;
             }
-            return true;
+            ShowSaveError("the object did not pass verification", errorText);
+            return false;
         }
 
         protected override async Task Save()
         {
             // Order matters here. The layout is saved into the object before validation so that
-            // Verify sees the edited values. With no SaveCall subscriber nothing is persisted and
-            // OnSave is not called.
+            // Verify sees the edited values. If either step fails, the user has already been told
+            // and nothing is persisted. With no SaveCall subscriber nothing is persisted and
+            // OnSave is not called. An exception from SaveCall itself is left to the caller.
             if (IsReadOnly) return;
             //save layout
-            CardLayoutItemsViewModel.Save();
+            if (SaveLayout() == false)
+                return;
 
             if (ValidateObject() == false)
                 return;
